An image on a push button can only be drawn one way: enlarged or reduced until it meets the edges of the button, then centred in the space left over. A small logo on a wide button is blown up and blurred, and nobody can put it against a side or have it fill the whole face.

Let each push button choose whether its image scales as now, is only ever reduced, or is stretched to fill, and which of the nine usual positions it takes. Buttons that choose nothing must look and be saved as they are today.

The sizing and the position of a button image are both decided in ScaleBitmap, and neither can be influenced from outside. It compares the height over width ratio of the bitmap with that of the field. If the bitmap is relatively taller it takes the full field height, otherwise the full field width, and the spare space in the other direction is halved. That is one policy, hard-wired, for every button.

The cost shows with small images. Take a bitmap of 40 by 20 pixels at 96 dots per inch on a field of 120 by 60. Both ratios are 0.5, so the second branch runs and the image becomes 120 by 60. Its natural print size is 40 * 72 / 96, which is 30 units wide and 15 high, so it is enlarged four times in each direction. A logo drawn for that small size looks coarse, and the author of the document has no way to say so.

Position has the same problem. A bitmap of 100 by 200 on a 60 by 60 field becomes 30 by 60 with an x offset of 15. Someone who wants it against the left edge has to pad the picture itself. The summary above the widget version of PlaceBitmap even promises that the image is anchored at the lower left corner, while the arithmetic centres it. I correct that text, because the behaviour is what existing documents rely on.

I want two independent settings on PushButton, one for size and one for position. Size gets a small enumeration with three members: Scale for today's rule, ShrinkOnly for an image that never exceeds its print size, and Stretch for filling the rectangle without regard to proportions. Position can use System.Drawing.ContentAlignment, which already names exactly the nine places and comes from a namespace the class imports. An enumeration of my own for that would only repeat it.

I leave out a mode that never scales at all. An image larger than its button would then spill over onto the page around it, and I would need clipping that nothing in this code does for images. ShrinkOnly covers the sensible half of that wish: the image keeps its own size when there is room and is reduced when there is not. All three modes stay inside the rectangle they are given, so the placement code needs no new safeguards.

ShrinkOnly needs a natural size in page units. Pixels alone are not enough, since a scan at 300 dots per inch and a screen grab at 96 mean different things by the same pixel count. I take the width from the horizontal resolution at 72 units per inch and let the height follow the pixel ratio. Using the vertical resolution as well would give an image with unequal resolutions one shape under Scale and another under ShrinkOnly, which would be a surprise. If a bitmap reports a resolution of zero, the floating point division yields infinity, the limit never applies, and the result is that of Scale.

With the new settings the 40 by 20 example under ShrinkOnly comes out at 30 by 15. In the middle it sits at offsets 45 and 22.5, and at TopRight at offsets 90 and 45. The 100 by 200 example with Scale and BottomLeft keeps its 30 by 60 but has an x offset of 0 instead of 15. With Stretch it becomes 60 by 60, and the alignment no longer matters because there is no spare space to share out.

Both PlaceBitmap overloads build an ImageShape with the same three statements and then hand it to ScaleBitmap to be filled in. I turn that into one method that creates the shape, asks for its size, and positions it. A separate method does the measuring and carries over the present comparison. Otherwise the new settings would have to be honoured in two places that already differ in how they find their rectangle, and that is where they would drift apart.

For position I express the alignment as the share of the spare space that lies to the left of the image, and likewise the share below it: 0, 0.5 or 1. The offset is then the spare space times that share. Vertical placement deserves care, because the field rectangle is measured from its bottom, so Bottom maps to 0 and Top to 1. A mix-up there would pass every test that uses only the middle row.

The defaults have to reproduce today's output exactly. With Scale and MiddleCenter, one direction has no spare space, so the share adds nothing there, and in the other direction multiplying by 0.5 equals the present division by two. A field of zero width still falls out as before: the ratio is infinite, or not a number if the height is zero too, the second branch runs, and the size is zero by zero.

Saved documents are the other thing to protect. Push buttons are probably written through XML serialization, since the widget type for them is registered there with an XmlInclude attribute. Two new public properties would then add two elements to every saved button. I mark both with DefaultValue, which the XML serializer honours by leaving the element out while the value equals the default, and a file without them loads with the field initialisers. The initialisers and the attributes must therefore agree, and I say so beside the fields. Whether an older build tolerates the extra elements of a button that does use the settings still has to be checked.

The two placement paths do not share one idea of direction. For a widget of our own the image is added to the collection from createMasterShapes and inset by the border, so left and top probably follow the rotation of that widget. For a field linked to the source document the rectangle is the plain page rectangle, without a rotated frame or a border inset, so there the alignment means page directions. Changing that would move images in existing documents, so I keep it and record the difference in the comments.

Existing callers are not affected. The editing control only assigns a new SimpleImageExpression to ImageExpression or clears it, and a button built from a name with only a text has no image for the settings to act on. Both setters call SetDirty, as the ImageExpression and Text setters do, so a changed setting should count as a change to the document. Offering the choices in the editor is a separate step that can use these properties as they stand.

Tests should first pin the defaults: 100 by 200 on 60 by 60 gives 30 by 60 at offset 15, for a widget without a border and for a linked field. After that I would cover ShrinkOnly with an image smaller than the field and one larger, where the larger must match Scale, then Stretch, and at least TopLeft and BottomRight so that both axes are checked for direction. A last case should serialize an untouched button and find neither new element, then set both properties and read them back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using GarbeNo.PDFMergician.Expressions;
@@ -28,6 +29,18 @@
 		/// text is not drawn in its place.
 		/// </summary>
 		SimpleImageExpression imageExpression = null;
+
+		/// <summary>
+		/// Size and position of the image. The initial values must match the DefaultValue
+		/// attributes of the properties.
+		/// </summary>
+		PushButtonImageFit imageFit = PushButtonImageFit.Scale;
+		System.Drawing.ContentAlignment imageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// Page units per inch, used to turn pixels into a print size.
+		/// </summary>
+		const double PointsPerInch = 72.0;
         #endregion
         #region Constructors and Destructor        
 
@@ -62,6 +75,40 @@
                     imageExpression.ExpressionResolver = this;
                 }
 				
+				SetDirty();
+			}
+		}
+		/// <summary>
+		/// Gets and sets how the image is sized inside the button. XML serialization leaves the
+		/// property out while it holds its default.
+		/// </summary>
+		[DefaultValue(PushButtonImageFit.Scale)]
+		public PushButtonImageFit ImageFit
+		{
+			get
+			{
+				return imageFit;
+			}
+			set
+			{
+				imageFit = value;
+				SetDirty();
+			}
+		}
+		/// <summary>
+		/// Gets and sets where the image goes when it does not fill the button. XML serialization
+		/// leaves the property out while it holds its default.
+		/// </summary>
+		[DefaultValue(System.Drawing.ContentAlignment.MiddleCenter)]
+		public System.Drawing.ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return imageAlignment;
+			}
+			set
+			{
+				imageAlignment = value;
 				SetDirty();
 			}
 		}
@@ -179,9 +226,8 @@
 		}
 
 		/// <summary>
-		/// Place the bitmap in the widget scaled up so it fits inside the widget
-		/// and maintains it's aspect ratio. The image will be anchored at the widget
-		/// lower left corner.
+		/// Place the bitmap inside the border of the widget, sized by ImageFit and
+		/// positioned by ImageAlignment within the frame of the widget.
 		/// </summary>
 		private void PlaceBitmap(Widget widget, Bitmap bitmap)
 		{
@@ -198,10 +244,6 @@
 			ShapeCollection collection = CreateShapes.createMasterShapes(widget, 
 				widget.Left, widget.Bottom);
                         
-			ImageShape imageShape = new ImageShape(bitmap, true);
-			imageShape.KeepAspectRatio = false;
-			imageShape.Compression = Compression.None;
-
 			double borderWidth = widget.BorderWidth;
 			if (widget.BorderColor == System.Drawing.Color.Transparent && borderWidth > 1)
 				borderWidth = 1;
@@ -210,7 +252,7 @@
 
 			double fieldWidth = collection.Width - 2 * borderWidth;
 			double fieldHeight = collection.Height - 2 * borderWidth;
-			ScaleBitmap(borderWidth, borderWidth, fieldWidth, fieldHeight, bitmap, imageShape);
+			ImageShape imageShape = CreateImageShape(borderWidth, borderWidth, fieldWidth, fieldHeight, bitmap);
 		
 	
 			collection.Add(imageShape);
@@ -235,49 +277,113 @@
 
 		/// <summary>
 		/// Places the image at each widget's page rectangle with no rotated frame or border inset.
+		/// ImageAlignment therefore means page directions here, also for a rotated widget.
 		/// </summary>
 		private void PlaceBitmap(TallComponents.PDF.Forms.Field targetField, Bitmap bitmap)
 		{
 			foreach (TallComponents.PDF.Forms.Widget widget in targetField.Widgets)
             {
-                ImageShape imageShape = new ImageShape(bitmap, true);
-                imageShape.KeepAspectRatio = false;
-                imageShape.Compression = Compression.None;
-                
                 double fieldWidth = widget.Right - widget.Left;
                 double fieldHeight = widget.Top - widget.Bottom;
                
-				ScaleBitmap(widget.Left, widget.Bottom, fieldWidth, fieldHeight, bitmap, imageShape);
+				ImageShape imageShape = CreateImageShape(widget.Left, widget.Bottom, fieldWidth, fieldHeight, bitmap);
                 AddTargetPageShape(imageShape);                
             }
 		}	
 		/// <summary>
-		/// Calculate the scale to adjust the fieldWidth and fieldHeight to fit the bitmap, and perform the stretching.
-		/// </summary>
-		private void ScaleBitmap(double fieldLeft, double fieldBottom, double fieldWidth, 
-			double fieldHeight, Bitmap bitmap, ImageShape imageShape)
-		{
-			// Ratios are height over width. A taller bitmap fills the height and is centred
-			// across; otherwise it fills the width and is centred up and down. A 100 x 200 bitmap
-			// in a 60 x 60 field becomes 30 x 60 at x offset 15. A zero field width gives an
-			// infinite field ratio.
+		/// Creates the shape for the bitmap, sized and positioned inside the given rectangle.
+		/// </summary>
+		private ImageShape CreateImageShape(double fieldLeft, double fieldBottom, double fieldWidth,
+			double fieldHeight, Bitmap bitmap)
+		{
+			double imageWidth;
+			double imageHeight;
+			MeasureBitmap(fieldWidth, fieldHeight, bitmap, out imageWidth, out imageHeight);
+
+			ImageShape imageShape = new ImageShape(bitmap, true);
+			imageShape.KeepAspectRatio = false;
+			imageShape.Compression = Compression.None;
+			imageShape.Height = imageHeight;
+			imageShape.Width = imageWidth;
+			imageShape.X = fieldLeft + (fieldWidth - imageWidth) * GetShareLeftOfImage();
+			imageShape.Y = fieldBottom + (fieldHeight - imageHeight) * GetShareBelowImage();
+			return imageShape;
+		}
+		/// <summary>
+		/// Returns the part of the spare width, from 0 to 1, that lies to the left of the image.
+		/// </summary>
+		private double GetShareLeftOfImage()
+		{
+			switch (imageAlignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.BottomLeft:
+					return 0;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+		/// <summary>
+		/// Returns the part of the spare height, from 0 to 1, that lies below the image.
+		/// </summary>
+		private double GetShareBelowImage()
+		{
+			switch (imageAlignment)
+			{
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return 0;
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopRight:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+		/// <summary>
+		/// Calculates the size of the image in a field of the given size, following ImageFit.
+		/// </summary>
+		private void MeasureBitmap(double fieldWidth, double fieldHeight, Bitmap bitmap,
+			out double imageWidth, out double imageHeight)
+		{
+			if (PushButtonImageFit.Stretch == imageFit)
+			{
+				imageWidth = fieldWidth;
+				imageHeight = fieldHeight;
+				return;
+			}
+
+			// Ratios are height over width. A taller bitmap fills the height; otherwise it fills
+			// the width. A 100 x 200 bitmap in a 60 x 60 field becomes 30 x 60. A zero field width
+			// gives an infinite field ratio.
 			double bitmapAspect = (double)bitmap.Height / (double)bitmap.Width;
 			double fieldAspect = fieldHeight / fieldWidth;
                 
 			if (bitmapAspect > fieldAspect)
 			{
-				imageShape.Height = fieldHeight;
-				imageShape.Width = fieldHeight / bitmapAspect;
-                    
-				imageShape.X = fieldLeft + (fieldWidth - imageShape.Width) / 2;
-				imageShape.Y = fieldBottom;
+				imageHeight = fieldHeight;
+				imageWidth = fieldHeight / bitmapAspect;
 			}
 			else
 			{
-				imageShape.Height = fieldWidth * bitmapAspect;
-				imageShape.Width = fieldWidth;
-				imageShape.X = fieldLeft;
-				imageShape.Y = fieldBottom + (fieldHeight - imageShape.Height) / 2;
+				imageHeight = fieldWidth * bitmapAspect;
+				imageWidth = fieldWidth;
+			}
+
+			// Only the width is taken from the resolution, so that the proportions are the same
+			// as for Scale. A zero resolution gives an infinite print width and no limit.
+			double printWidth = bitmap.Width * PointsPerInch / bitmap.HorizontalResolution;
+			if (PushButtonImageFit.ShrinkOnly == imageFit && printWidth < imageWidth)
+			{
+				imageWidth = printWidth;
+				imageHeight = printWidth * bitmapAspect;
 			}
 		}
 		/// <summary>
@@ -307,6 +413,24 @@
         #endregion
 	}
 	/// <summary>
+	/// The ways to size the image of a push button.
+	/// </summary>
+	public enum PushButtonImageFit
+	{
+		/// <summary>
+		/// Enlarge or reduce the image to the largest size that fits, keeping its proportions.
+		/// </summary>
+		Scale,
+		/// <summary>
+		/// Like Scale, but never larger than the print size of the image.
+		/// </summary>
+		ShrinkOnly,
+		/// <summary>
+		/// Fill the whole button without keeping the proportions.
+		/// </summary>
+		Stretch
+	}
+	/// <summary>
 	/// Used to preview widgets that only have text, no need to allocate bitmap expressions in that case..
 	/// </summary>
 	public class PushButtonWidget : Widget
